Start-list competitor lines are meant to be fixed-width, but they do not always hold their columns. Lane and bib are only padded and never cut, so a bib longer than five characters pushes the names and nation to the right. Tabs or line breaks inside names, nation or TV name go straight into the line. A TV name made only of blanks still produces a TV-name line. Every competitor line should keep each column at its exact width, with control characters and surrounding blanks cleaned from values. TV-name lines should appear only when there is real text.

The processor builds competitor lines by padding each field on its own and then joining them. In GetStartListItemMessage the lane is padded left to 2 and the bib to 5, and the names and nation are padded right to 15, 15 and 25. The names and nation are then cut back with Substring when they are too long. The lane and the bib are never cut, and the comment says so outright: "Lane and bib are not cut." PadLeft only sets a minimum, so any bib longer than five characters, or any lane of three digits or more, makes the line longer than the layout allows. Every column after it moves by the same amount.

A concrete case shows the damage. Take lane 3, bib "123456" and last name "Smith". Today the bib stays "123456", so the line starts " 3123456Smith" and the last name begins at offset 8 instead of 7. The whole line is one character longer than the 2+5+15+15+25 = 62 characters the layout implies. A receiver that slices the line by position reads the name one character late and the nation with its final character cut off.

The second weakness is what the values may contain. Names, nation, bib and TV name are copied character for character. A tab or a CR/LF in a database field goes straight into a message that is meant to be one fixed-width line. A leading blank in " Smith" shifts the visible name by one inside its own column. None of this is a formatting choice. It is leftover data that happens to land in the output.

The third issue is the guard in front of the TV-name line. It uses string.IsNullOrEmpty. A TV name of "   " passes that check, and the processor yields an extra line with lane, bib and three blanks. That line carries no information, and a receiver would probably show it as an empty TV caption.

All three share one cause. There is no single place that says what one column of a competitor line is: a cleaned value, held to an exact width, aligned left or right. So I want to give that idea a home. A Normalize helper maps every control character to a space and trims the result; null becomes the empty string. A Cut helper shortens a value to a width. FitLeft and FitRight normalize, cut, and then pad to exactly the width. Together they guarantee the column is neither shorter nor longer than intended. The widths become named constants: LaneWidth, BibWidth, LastNameWidth, FirstNameWidth, NationWidth and TVNameMaxLength. The line builders then read as a list of columns rather than five hand-written pad-and-cut steps.

I considered a smaller change: add two more "if longer, Substring" blocks for lane and bib in the existing style. That fixes the width, but it leaves the duplication between GetStartListItemMessage and GetStartListAdditionalItemMessage, which both compute lane and bib separately. It would also leave control characters and blank TV names untouched. Those come from the same missing notion of a column, so fixing only widths would leave the line still able to break on a tab. I also looked at widening the columns for long bibs. That would change the layout the receiver depends on, so cutting is the only option that keeps the protocol as it is.

The lane and bib prefix is shared by both competitor lines, so it becomes its own method, GetCompetitorKey. The main line is that key followed by last name, first name and nation, each through FitLeft. The TV line is the key followed by the TV name, which is cut to 50 but, as today, not padded.

Which end to keep when cutting deserves a thought for the right-aligned columns. For names and nation the existing code keeps the leading characters, and I keep that. For lane and bib I use the same rule for consistency, so bib "123456" becomes "12345". A lane of 100 would become "10", which is misleading. But a two-character lane column cannot show lane 100 truthfully anyway, and keeping the rightmost characters ("00") is no better. The point of the change is that one bad value no longer corrupts the rest of the line.

Cutting with Substring at a fixed index can split a surrogate pair, leaving a lone high surrogate at the end of a column. The existing name cutting has that risk too, and since Cut now serves every column it is the place to handle it. If the last kept character is a high surrogate, Cut keeps one character fewer. The padding that follows then fills the column back to its exact width, so the layout still holds. The TV name is not padded, so there the line simply ends one character early, which is harmless.

For the TV-name line, the processor now normalizes the TV name before deciding anything and passes the cleaned value into GetStartListAdditionalItemMessage, whose private signature changes accordingly. The line is produced only when that cleaned value is non-empty. A TV name of "   " or "\t" now yields no TV line. A TV name of " Anna\nSmith " yields "Anna Smith" after the key. Normalizing once at the call site also keeps the old comment's promise that the value is never null inside the method, and the comment there is rewritten to say it arrives normalized and non-empty.

Callers see only a few differences. The competitor count, the two race lines from CompetitionProgramMessageProcessor and the end marker are untouched. The count still covers competitors only, and fewer TV lines can only reduce the number of extra lines after it. For ordinary data, such as lane 3, bib "101" and names within their widths, the competitor line is the same as today: " 3  101" followed by the padded last name, first name and nation. The NoStartList test case in the suite never reaches the competitor lines, so it is unaffected. What changes is only the output for long lane or bib values, values with control characters or surrounding blanks, values cut through a surrogate pair, and blank TV names, which is exactly what the task asks for.

The file's header comment describes the output and should now say that competitor columns are cleaned and held to their widths. The comment in GetStartListItemMessage that says lane and bib are not cut becomes false and has to be replaced. It now gives the 62-character total and the bib example. StringBuilder is used for the normalization loop, so System.Text has to be imported.

Tests should pin down several things. Every competitor line is exactly 62 characters, whatever the input, including a seven-character bib, a three-digit lane and a 40-character nation. A tab inside a last name comes out as a space. A last name with leading blanks starts at offset 7. A TV name of only blanks produces no TV line. A TV name longer than 50 characters is cut to 50 after the seven-character key. A name whose fifteenth character would be the high half of a surrogate pair comes out with that pair dropped and a blank in its place. A regression case with lane 3 and bib "101" should also show the line unchanged from today.

@@ -1,13 +1,16 @@
 /*
  * Answers a start-list request. It parses the first received message's payload as a race id, then
  * fetches that race's header and competitors. It yields a competitor count, the two race lines in
- * the program layout, one line per competitor plus an optional TV-name line, and an end marker. If
+ * the program layout, one line per competitor plus an optional TV-name line, and an end marker. Every
+ * competitor column is cleaned of control characters and surrounding blanks and held to its fixed
+ * width, so one over-long value never shifts the columns after it. If
  * the id cannot be parsed, it logs a warning, yields a single null and stops. As an iterator, it
  * does all of this only when the result is enumerated.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text;
 using log4net;
 using WelmeTia.Omega.Data.Infrastructure.Enumerations;
 using WelmeTia.Omega.Data.Infrastructure.Interfaces;
@@ -21,6 +24,17 @@
     {
         private readonly Configuration _configuration;
         private readonly ICompetitionRepository _competitionRepository;
+
+        // Column widths of a competitor line. Right-aligned columns come first, then the
+        // left-aligned ones; every column is exactly this wide.
+        private const int LaneWidth = 2;
+        private const int BibWidth = 5;
+        private const int LastNameWidth = 15;
+        private const int FirstNameWidth = 15;
+        private const int NationWidth = 25;
+
+        // The TV name is cut to this length but not padded.
+        private const int TVNameMaxLength = 50;
 
         public StartListMessageProcessor(Configuration configuration, ICompetitionRepository competitionRepository)
         {
@@ -72,10 +86,12 @@
             foreach (var eachItem in startListItems)
             {
                 yield return GetStartListItemMessage(eachItem);
-                // A TV-name line is added only when the name is non-empty.
-                if (!string.IsNullOrEmpty(eachItem.TVName))
+                // A TV-name line is added only when the name still has text after control
+                // characters and surrounding blanks are removed.
+                var tvName = Normalize(eachItem.TVName);
+                if (tvName.Length > 0)
                 {
-                    yield return GetStartListAdditionalItemMessage(eachItem);
+                    yield return GetStartListAdditionalItemMessage(eachItem, tvName);
                 }
             }
 
@@ -86,32 +102,14 @@
         private ResponseMessage GetStartListItemMessage(StartListItem eachItem)
         {
             // The line is the lane right-aligned in 2, the bib right-aligned in 5, the last name,
-            // then the first name, each exactly 15, and the nation exactly 25. For example, lane 3
-            // and bib "101" give " 3  101". Lane and bib are not cut.
-            string lane = eachItem.Lane.ToString().PadLeft(2, ' ');
-            string bib = (eachItem.BIB ?? string.Empty).PadLeft(5, ' ');
-            string firstName = (eachItem.FirstName ?? string.Empty).PadRight(15, ' ');
-            string lastName = (eachItem.LastName ?? string.Empty).PadRight(15, ' ');
-            string nation = (eachItem.Nation ?? string.Empty).PadRight(25, ' ');
-
-            // Padding only sets a minimum, so these checks cut over-long values to the exact
-            // column width.
-            if (firstName.Length > 15)
-            {
-                firstName = firstName.Substring(0, 15);
-            }
-
-            if (lastName.Length > 15)
-            {
-                lastName = lastName.Substring(0, 15);
-            }
-
-            if (nation.Length > 25)
-            {
-                nation = nation.Substring(0, 25);
-            }
-
-            return new ResponseMessage(ResponseMessageType.IdentificationOfACompetitor, lane + bib + lastName + firstName + nation);
+            // then the first name, each exactly 15, and the nation exactly 25, 62 characters in
+            // all. For example, lane 3 and bib "101" give " 3  101". Every column is cut to its
+            // width, so a bib "123456" becomes "12345" and the following columns stay in place.
+            string lastName = FitLeft(eachItem.LastName, LastNameWidth);
+            string firstName = FitLeft(eachItem.FirstName, FirstNameWidth);
+            string nation = FitLeft(eachItem.Nation, NationWidth);
+
+            return new ResponseMessage(ResponseMessageType.IdentificationOfACompetitor, GetCompetitorKey(eachItem) + lastName + firstName + nation);
         }
 
 
@@ -135,18 +133,17 @@
             return new ResponseMessage(ResponseMessageType.StartListEnd, null);
         }
 
-        private ResponseMessage GetStartListAdditionalItemMessage(StartListItem eachItem)
-        {
-            string lane = eachItem.Lane.ToString().PadLeft(2, ' ');
-            string bib = (eachItem.BIB ?? string.Empty).PadLeft(5, ' ');
-            // The TV name is never null here, because the caller checks it. It is cut to 50
-            // characters but not padded.
-            string tVName = eachItem.TVName;
-            if(tVName.Length > 50)
-            {
-                tVName = tVName.Substring(0,50);
-            }
-            return new ResponseMessage(ResponseMessageType.AdditionalInformationOfACompetitor, lane + bib + tVName);
+        private ResponseMessage GetStartListAdditionalItemMessage(StartListItem eachItem, string tvName)
+        {
+            // The TV name arrives already normalized and non-empty, because the caller checks it.
+            // It is cut to TVNameMaxLength characters but not padded.
+            return new ResponseMessage(ResponseMessageType.AdditionalInformationOfACompetitor, GetCompetitorKey(eachItem) + Cut(tvName, TVNameMaxLength));
+        }
+
+        private static string GetCompetitorKey(StartListItem eachItem)
+        {
+            // Lane and bib open both competitor lines, so they share one layout.
+            return FitRight(eachItem.Lane.ToString(), LaneWidth) + FitRight(eachItem.BIB, BibWidth);
         }
 
         private int? ParseEventIdentification(ReceivedMessage eventIdentificationMsg)
@@ -165,6 +162,52 @@
             }
 
             return null;
+        }
+
+        private static string FitLeft(string value, int width)
+        {
+            return Cut(Normalize(value), width).PadRight(width, ' ');
+        }
+
+        private static string FitRight(string value, int width)
+        {
+            return Cut(Normalize(value), width).PadLeft(width, ' ');
+        }
+
+        private static string Normalize(string value)
+        {
+            if (string.IsNullOrEmpty(value))
+            {
+                return string.Empty;
+            }
+
+            var builder = new StringBuilder(value.Length);
+            foreach (var character in value)
+            {
+                // Tabs and line breaks would split or shift the line, so every control character
+                // becomes a space.
+                builder.Append(char.IsControl(character) ? ' ' : character);
+            }
+
+            return builder.ToString().Trim();
+        }
+
+        private static string Cut(string value, int width)
+        {
+            if (value.Length <= width)
+            {
+                return value;
+            }
+
+            var length = width;
+            // A surrogate pair is never split. The value is then one character short, and the
+            // padding of the column fills it.
+            if (length > 0 && char.IsHighSurrogate(value[length - 1]))
+            {
+                length--;
+            }
+
+            return value.Substring(0, length);
         }
 
         /// <summary>
